Moving a button to another category of the same control through AddItem should keep it selected. Today the move counts as the button leaving the control, so SelectedItem drops to null even though the button is still there, one category further on. Reordering within a single category should behave as it does now. While the button is between categories, the control must not be laid out or refreshed on behalf of the category it leaves; the receiving category's refresh is enough. A button that really goes away, or moves to a different control, must still be deselected.

AddItem serves two purposes. With a null Item it creates a button, and with an existing one it moves that button into this collection by assigning Result.Collection and then setting Result.Index. The second use is where things go wrong, because the assignment makes the button leave one collection before it joins the next, and the collection it leaves cannot tell a move from a removal.

The loss happens in Notify. For any action other than an addition, it compares the item with cdm, cdo, cdw, cel and i on the control, and for cel it sets Buttons.SelectedItem to null. That is right for a deleted button, which the control must not go on holding. For a button that lands in a neighbouring category a moment later it is wrong: the control still owns the button, and the user's selection disappears for no reason they can see.

Take category A with buttons a0, a1 and a2, category B with b0, and a1 selected. Calling AddItem(a1, 0) on B's collection takes a1 out of A, and A's Notify matches it against cel and sets SelectedItem to null. Then a1 is attached to B and gets index 0. The layout is as asked, A holding a0 and a2 and B holding a1 and b0, but nothing is selected. With the new code the layout is the same and SelectedItem is still a1.

The simplest repair would be to remember in AddItem whether the button was selected and to assign SelectedItem again afterwards. I don't like it, because the selection would go to null and back, and whatever the SelectedItem setter does on a change, probably a redraw and perhaps an event, would happen twice for something that never changed. Not clearing it at all is more honest, so the leaving collection has to know that a move is under way.

I therefore give TButtonCollection a flag, FMovingOut, which is true only while one of its buttons is on the way to another category of the same control. TakeItem sets it on the source collection, assigns Item.Collection, and resets it in a finally block. In Notify only the cel line looks at the flag. The other four references are cleared exactly as before, since nothing about them suggests they should follow a button to a new place, and widening the change to them would be a guess.

Keeping the selection opens a gap that the old clearing covered by accident. Between leaving A and joining B the button has no collection, yet the control still points at it. If A's Update runs in that gap, it calls Buttons.Resize and Buttons.UpdateAllButtons, and I know the control's drawing code asks the selected item for its Category when a category is collapsed. On a detached button that lookup would probably fail. So Update must also stay quiet while FMovingOut is set, not just Notify.

Skipping that refresh loses nothing. When B takes the button in, its own Update should run with a null Item, which resizes the control and refreshes every button, A's included. If B's collection is inside an update at that moment, the refresh waits until that update ends, as it does for any other change to B. The base Update call still runs in every case, because the flag only joins the condition that guards the control calls.

The flag may only be set when both collections report to the same control. GetButtonGroup walks from the category through its categories to the control and gives null when a link is missing. TakeItem compares the two results and uses the plain assignment if the button has no previous button collection, if it is already in this one, or if the controls differ. A button carried from one control to another is therefore still deselected in the one it leaves, because that control really does lose it.

A move can also fail halfway, with the button out of A and refused by B. The present code leaves it detached and deselected, and I want the same outcome. In the finally block, if Item.Collection turns out to be null, TakeItem clears SelectedItem when it is that button and then runs the source's Update, which was held back. The flag is reset first, so that Update is not blocked by it. Whether the SelectedItem setter copes with a previous item that is already detached still has to be checked, since Notify has so far called it before the detachment was complete.

Index handling in AddItem stays where it is, after the attachment. With A and B as above, AddItem(a1, -1) finds Count at 2 once a1 is attached, so the index becomes 1 and a1 lands behind b0. A newly created button goes through TakeItem as well, but it should already belong to this collection by then, so it takes the plain path. Insert, which calls AddItem with null, sees no difference.

Assigning Collection directly on a button, without AddItem, still deselects it. Catching that too would mean guessing in Notify whether a departing item is about to come back, and a wrong guess would leave the control holding a button that is gone. AddItem knows both ends of the move, so that is where I put the knowledge. The comments on the file, on Notify, on Update and on AddItem all describe the old rule and need to follow.

A test should select a1, move it to B at index 0, and check that SelectedItem is a1, that its Category is B, and that both orders are right. The same with index -1 pins the last position. It is worth repeating the move into a collapsed B, where the selection lives in a category whose buttons are hidden. Two cases guard the other side: deleting a selected button must still leave SelectedItem null, and so must moving it into a category of a second control, without the second control selecting it.

@@ -3,7 +3,8 @@
  * TButtonCategories collection, and each category owns a TButtonCollection of TButtonItem entries.
  * Setters raise Changed only on a real change. TButtonCollection.Update forwards changes to the
  * TCategoryButtons control: one button for an item change, a resize plus full refresh otherwise.
- * Notify clears the control's references to an item that is leaving, and disposing a category
+ * Notify clears the control's references to an item that is leaving, but the selection stays
+ * when AddItem moves the item to another category of the same control. Disposing a category
  * clears the selection first if it belongs there. Building a collection needs the category to be
  * attached to categories with a ButtonGroup already set.
  */
@@ -432,6 +433,53 @@
 		
 		internal TButtonCategory FCategory;
 		
+		/// <summary>
+		/// True while one of this collection's items is on its way to another category of the same
+		/// control. Set and reset only by TakeItem of the receiving collection.
+		/// </summary>
+		internal bool FMovingOut;
+		
+		/// <summary>
+		/// The control this collection reports to, or null when the category is not attached.
+		/// </summary>
+		internal TCategoryButtons GetButtonGroup() {
+      if ((FCategory == null) || (FCategory.Categories == null)) return null;
+      return FCategory.Categories.ButtonGroup;
+   }
+		
+		/// <summary>
+		/// Attaches Item to this collection. If it comes from another category of the same control,
+		/// the collection it leaves is marked during the move: the control then keeps its selection
+		/// and is not refreshed while the item has no category. The refresh that follows the
+		/// attaching covers both categories.
+		/// </summary>
+		internal void TakeItem(TButtonItem Item)
+		{
+			TButtonCollection Source = Item.Collection as TButtonCollection;
+			TCategoryButtons Buttons = GetButtonGroup();
+			if ((Source == null) || object.Equals(Source, this) || (Buttons == null) || !object.Equals(Source.GetButtonGroup(), Buttons))
+			{
+				Item.Collection = this;
+				return;
+			}
+			Source.FMovingOut = true;
+			try
+			{
+				Item.Collection = this;
+			}
+			finally
+			{
+				Source.FMovingOut = false;
+				// The item left its category but was not accepted here, so it is gone from the
+				// control after all: do now what was held back during the move.
+				if (Item.Collection == null)
+				{
+					if (object.Equals(Item, Buttons.cel)) Buttons.SelectedItem = null;
+					Source.Update(null);
+				}
+			}
+		}
+		
 		internal TButtonItem GetButtonItem(int Index) {
       return base.GetItem(Index) as TButtonItem;
    }
@@ -447,12 +495,14 @@
 		/// <summary>
 		/// The base runs first. The control is updated only when neither this collection nor the
 		/// category collection is inside an update and the control's ced flag is false. A null Item
-		/// means a bulk change: resize, then refresh every button.
+		/// means a bulk change: resize, then refresh every button. While an item is moving out to
+		/// another category the control is left alone, since its selected item may have no category
+		/// at that moment; the receiving collection refreshes it.
 		/// </summary>
 		protected override void Update(TCollectionItem Item)
 		{
 			base.Update(Item);
-			if ((UpdateCount == 0) && (FCategory.Categories.UpdateCount == 0))
+			if (!FMovingOut && (UpdateCount == 0) && (FCategory.Categories.UpdateCount == 0))
 			{
 				TCategoryButtons Buttons = FCategory.Categories.ButtonGroup;
 				if (!Buttons.ced)
@@ -469,7 +519,8 @@
 		/// <summary>
 		/// Additions are ignored. For any other action the control's cdm, cdo, cdw, cel and i
 		/// references to this item are cleared, except when bit 8 of the control's component state
-		/// is set. The base Notify runs afterwards.
+		/// is set. The selection in cel is also kept while the item moves to another category of
+		/// the same control. The base Notify runs afterwards.
 		/// </summary>
 		protected override void Notify(TCollectionItem Item, TCollectionNotification Action)
 		{
@@ -481,7 +532,7 @@
 					if (object.Equals(Item, Buttons.cdm)) Buttons.cdm = null;
 					if (object.Equals(Item, Buttons.cdo)) Buttons.cdo = null;
 					if (object.Equals(Item, Buttons.cdw)) Buttons.cdw = null;
-					if (object.Equals(Item, Buttons.cel)) Buttons.SelectedItem = null;
+					if (!FMovingOut && object.Equals(Item, Buttons.cel)) Buttons.SelectedItem = null;
 					if (object.Equals(Item, Buttons.i)) Buttons.i = null;
 				}
 			}
@@ -494,7 +545,8 @@
 		
 		/// <summary>
 		/// A null Item is created through the control's item class. A given item is moved into this
-		/// collection by setting its Collection. A negative Index means last: with Count 3 after
+		/// collection by TakeItem, and stays selected if it comes from another category of the
+		/// same control. A negative Index means last: with Count 3 after
 		/// attaching, Index -1 becomes 2.
 		/// </summary>
 		public TButtonItem AddItem(TButtonItem Item, int Index) {
@@ -504,7 +556,7 @@
 			else Result = Item;
 			if (Result != null)
 			{
-				Result.Collection = this;
+				TakeItem(Result);
 				if (Index < 0) Index = Count - 1;
 				Result.Index = Index;
 			}
